When the signed-in user has no factory assigned for interim storage of chemicals, the form still asks the service for operators and materials using an empty factory ID. A later save could also send that empty factory. The form should show empty lists instead, and it should refuse to save with a clear message.

LoadData first resolves InterimStorage.Factory through TMFactoryGetByUserAndModule. It then always calls TMOperatorGetRecordsByFactoryAndModule and TMChemMaterialGetRecordsByFactory with that value. The class already treats Guid.Empty as "no factory", since IsFactorySet is exactly Factory != Guid.Empty. Even so, nothing acts on that case. A user without a factory triggers two service calls filtered by Guid.Empty, and whatever comes back ends up in the pickers. On a refresh (initializing false), a factory that has since been removed replaces the lists with whatever an empty-ID query returns. SaveButtonClicked only checks operator, material, tank type and batch number. An operator, material, tank type and batch number that are still set would therefore let TMInterimStorageSave go out with Guid.Empty as the factory.

I want the empty factory handled at both ends in the same way. In LoadData, when IsFactorySet is false, OperatorList and MaterialList are set to empty collections with [] and no service call is made. LoadShift already does this for a cleared operator. Property change notifications are still raised for both lists, for InterimStorage and for IsFactorySet, so the page updates either way. In SaveButtonClicked, a factory check comes before the mandatory-field check. It shows a message through Utils.DisplayInfo and returns before IsBusy or IsSavePending are touched. I keep this check separate from the field check because "fill all mandatory fields" would send the user looking for an empty field when none can fix the problem. Hiding the form through IsFactorySet alone is not enough, because the save path should not depend on the page binding it correctly.

Take a user with no factory on the first load. Today Factory is Guid.Empty and two queries run with it. With the guard, both lists become empty and no query runs. Now take a save where Operator, Material, TankType and BatchNo are all set from an earlier load but Factory is now Guid.Empty. Today TMInterimStorageSave receives Guid.Empty. With the guard, the user sees the new message and nothing is sent. With a valid factory, both methods behave exactly as before.

A test should pin down three things. No operator or material query is made when the factory lookup returns Guid.Empty. Both lists are empty but not null. SaveButtonClicked never calls the save endpoint and leaves IsSavePending false in that state.

@@ -46,9 +46,19 @@
 
 		// The factory is resolved first because both list queries that follow are filtered by it.
 		InterimStorage.Factory = await LORBELIARestApi.TMFactoryGetByUserAndModule((int)TMModules.InterimStorageofChemicals);
-		OperatorList = await LORBELIARestApi.TMOperatorGetRecordsByFactoryAndModule(InterimStorage.Factory, (int)TMModules.InterimStorageofChemicals);
+		if (IsFactorySet)
+		{
+			OperatorList = await LORBELIARestApi.TMOperatorGetRecordsByFactoryAndModule(InterimStorage.Factory, (int)TMModules.InterimStorageofChemicals);
+			MaterialList = await LORBELIARestApi.TMChemMaterialGetRecordsByFactory(InterimStorage.Factory);
+		}
+		else
+		{
+			// Without a factory there is nothing to filter by, so the lists are emptied instead of
+			// querying with an empty ID.
+			OperatorList = [];
+			MaterialList = [];
+		}
 		OnPropertyChanged(nameof(OperatorList));
-		MaterialList = await LORBELIARestApi.TMChemMaterialGetRecordsByFactory(InterimStorage.Factory);
 		OnPropertyChanged(nameof(MaterialList));
 
 		OnPropertyChanged(nameof(InterimStorage));
@@ -100,6 +110,12 @@
 
 	public async Task SaveButtonClicked()
 	{
+		// A record without a factory cannot be stored, whatever else has been filled in.
+		if (!IsFactorySet)
+		{
+			await Utils.DisplayInfo("No factory is assigned to this user for interim storage.");
+			return;
+		}
 		// Shift and Description are optional; the save is only attempted once operator, material,
 		// tank type and a non-empty batch number are set.
 		if (InterimStorage.Operator?.ID == null
